Printing text longer than one packet is awkward today. The print request code only builds one message at a time and throws when the payload is over the packet limit. Whoever prints a long receipt must cut up the text and pick the right start, continue or finish command for each piece. A careless cut can also split a surrogate pair and garble a character.

Make it possible to hand over the complete text of a job, whatever its length, and get back every message in sending order with no character broken. Building and cancelling with single messages must keep working as now.

Serialize builds exactly one print message: the prefix "91.", the command character, then the payload. The payload is checked first, and anything with payload.Length above MaxDataSize gets an ArgumentOutOfRangeException. That is right for one packet, but it leaves the whole idea of a job outside this class. The commands for a job in several parts exist, with ContinuePrintJob as '2' and FinishPrintJob as '3', yet nothing here says how they combine into a sequence.

So the knowledge sits with the caller. The device class does this today: it sends short text with StartNewJob, and for other text it chooses between StartNewJobFirstPacket, ContinuePrintJob and FinishPrintJob itself. That choice follows from the limit and the command codes, both of which belong to this message, so this is the natural place for it. I leave that caller as it is; moving it over can be a separate step, and Serialize keeps its signature and behaviour so nothing there is disturbed.

The simplest idea would be to let Serialize accept longer payloads, but it returns a single byte array and takes the command as an argument. Joining several messages into one array would hide the boundaries a sender needs, and a caller's explicit command would conflict with the ones I would have to pick. A separate SerializePrintJob that takes only the encoding and the text, and returns a list of byte arrays, avoids both problems. It calls Serialize for each piece, so the message layout and the limit check still live in one spot.

The command rules are small. Text that fits in one packet becomes a single StartNewJob message. Longer text is walked from the front: the piece that reaches the end of the text gets FinishPrintJob, a piece at offset 0 gets StartNewJobFirstPacket, and everything between gets ContinuePrintJob. Because the loop only runs for text above the limit, the first piece can never also be the last, so the order of those tests does no harm. I assume the finish message may carry the last piece of data, which is probably how the existing caller uses it too; that is worth confirming on a real device.

Take a job of 2500 characters. Passed to Serialize as it stands, it throws, because 2500 is over the limit of 1000. With SerializePrintJob it gives three messages: "91.1" with the first 1000 characters, "91.2" with the next 1000, and "91.3" with the remaining 500. A job of exactly 2000 characters gives two messages, "91.1" and "91.3" with 1000 characters each, and no empty finish packet trails behind.

The less obvious case is where to cut. The limit counts UTF-16 code units, so a character outside the basic plane takes two of them, and a blind cut at 1000 can land between the halves. Each half would then be encoded separately; with UTF-8, for instance, each one turns into a replacement character. GetPacketLength looks at the two units on either side of the cut and takes one fewer when they form a pair. For a text of 1001 units whose last two are such a pair, the pieces are 999 and 2 units instead of 1000 and 1. Reading the unit just after the cut is safe because that line is reached only when more than a full packet remains.

Empty text deserves a decision. I send it as one StartNewJob message with no payload, which is what Serialize already produces for that command and an empty string. Returning an empty list would make a sender silently do nothing, and a caller that wants that can test for it. Null text is refused with an ArgumentNullException that names the new parameter. I return the list complete rather than producing messages lazily, so such a mistake shows up at the call and not halfway through sending.

The comments need some care as well. The summary of Serialize speaks of a buffer up to 1000 bytes, while the check compares payload.Length, which counts characters. Since the splitting depends on that very unit, I correct the summary and point it to the new method for longer text. The comment at the check gets the same pointer. The exception text also says bytes, but it is a visible result, so I leave it alone.

Tests should pin the boundaries: lengths 0, 1000, 1001, 2000 and 2500, checking the number of messages and the command character of each. One case should put a surrogate pair across the cut and another should end a pair exactly at 1000, where the full packet must still be used. Stripping the four-character header from each decoded message and joining the rest should give back the original text when the encoding can represent it. A direct call to Serialize with 1001 characters should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MsrLib;
 
@@ -34,7 +35,7 @@
             /// </summary>
             ContinuePrintJob = '2',
             /// <summary>
-            /// Finish Print Job
+            /// Finish Print Job, carrying the last packet of data
             /// </summary>
             FinishPrintJob = '3',
             /// <summary>
@@ -48,7 +49,8 @@
         #region Internal Functions
 
         /// <summary>
-        /// Serialize the print message with a character buffer up to 1000 bytes long.
+        /// Serialize a single print message with a character buffer up to 1000 characters long.
+        /// Use <see cref="SerializePrintJob"/> for text that may be longer.
         /// </summary>
         /// <param name="messageEncoding">Encoder for serializing strings into data</param>
         /// <param name="command">Print command</param>
@@ -58,7 +60,7 @@
             if (payload == null) throw new ArgumentNullException("payload");
 
             // Checked before building so an oversized payload throws instead of sending a print
-            // command the device would reject.
+            // command the device would reject. SerializePrintJob splits longer text beforehand.
             if (payload.Length > MaxDataSize) {
                 throw new ArgumentOutOfRangeException("payload", string.Format("Payload may not exceed {0} bytes", MaxDataSize));
             }
@@ -74,6 +76,41 @@
         }
 
         /// <summary>
+        /// Serialize a whole print job of any length into the print messages that carry it.
+        /// </summary>
+        /// <param name="messageEncoding">Encoder for serializing strings into data</param>
+        /// <param name="text">Complete text of the print job</param>
+        /// <returns>The print messages, in the order they must be sent</returns>
+        public static IList<byte[]> SerializePrintJob(Encoding messageEncoding, string text) {
+            if (text == null) throw new ArgumentNullException("text");
+
+            var messages = new List<byte[]>();
+
+            // Text that fits in one packet, empty text included, is a single message.
+            if (text.Length <= MaxDataSize) {
+                messages.Add(Serialize(messageEncoding, PrintCommand.StartNewJob, text));
+                return messages;
+            }
+
+            var offset = 0;
+            while (offset < text.Length) {
+                var length = GetPacketLength(text, offset);
+
+                PrintCommand command;
+                if (offset + length == text.Length) {
+                    command = PrintCommand.FinishPrintJob;
+                } else {
+                    command = offset == 0 ? PrintCommand.StartNewJobFirstPacket : PrintCommand.ContinuePrintJob;
+                }
+
+                messages.Add(Serialize(messageEncoding, command, text.Substring(offset, length)));
+                offset += length;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Cancel any already in progress Print job
         /// </summary>
         /// <param name="messageEncoding">Encoding for the UPP message</param>
@@ -84,5 +121,20 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Number of characters, starting at the offset, that go into the next packet. A surrogate
+        /// pair is never divided, since neither half can be encoded on its own.
+        /// </summary>
+        private static int GetPacketLength(string text, int offset) {
+            if (text.Length - offset <= MaxDataSize) return text.Length - offset;
+
+            var end = offset + MaxDataSize;
+            return char.IsSurrogatePair(text[end - 1], text[end]) ? MaxDataSize - 1 : MaxDataSize;
+        }
+
+        #endregion
     }
 }
